Every random number the model draws comes from Unity's shared generator, so any other code that uses it shifts the results, and a game cannot be played out again with the same rolls. That makes balance questions and odd outcomes hard to study. I want to be able to start the model from a chosen number, get identical draws for identical calls, and note the position to resume from it later. The existing counter calls should then report how many draws were made. Unless someone asks for this, draws and output stay as they are.

The three random helpers all end in Unity's static generator. IntRand returns Random.Range(min, max + 1), while FloatRand and DoubleRand both compute min + Random.value * (max - min). That generator has one state for the whole process. A particle effect or a menu animation that asks it for a number moves the same sequence the model reads from, so what the model gets next depends on things that have nothing to do with the model.

The practical result is that no run can be repeated through these helpers. Suppose a roll such as IntRand(0, 11) decides whether something happens in a turn. If the outcome looks wrong, the only way to see it again is to play until it happens by chance. Comparing two balance settings has the same trouble, because the difference between the runs mixes the setting with different luck.

The smallest idea is to seed Unity's generator itself when a game starts. I reject it because it fixes only the first value. As soon as anything else draws from the shared state at a moment that depends on frame timing, the model's sequence slips. It also makes unrelated visuals repeat, which nobody wants. The model needs a sequence that only its own helpers advance.

The next candidate is System.Random with a seed. It would work for a single session, but its position is not something I can read out and hand back, so resuming would mean replaying every earlier draw. I prefer a generator whose whole state is one 32-bit number. Each draw adds an odd constant to seededState and then scrambles a copy of the sum with shifts and multiplications. It is short, it accepts every seed including zero, and its state is all there is to remember.

That choice keeps the public side small. SeedRandom takes an int and starts the sequence there, and RandomState returns the current position as an int. Since the seed is simply the starting state, giving RandomState back to SeedRandom continues exactly where the sequence stood, with no separate resume method. Starting from seed 0, one draw leaves RandomState at -1640531527, which is the constant 0x9E3779B9 read as a signed number, and seeding with that value produces what would have been the second draw.

The default has to stay untouched. With seeded false, IntRand still reaches Random.Range(min, max + 1), and the two other helpers multiply Random.value by the same width as before. The signatures of all three also stay put, which matters because FloatRand and DoubleRand are handed to the plugin managers as callbacks. Those callbacks gain the repeatable sequence without any work on the other side, since they run the same methods.

The integer case needs care with bounds. Take IntRand(5, 10). Today Random.Range(5, 11) gives 5 through 10. In the seeded branch the span is 10 - 5 + 1, so 6, and the 32 drawn bits are multiplied by 6 and shifted right by 32. Bits of zero give 0 and so 5; bits of 0xFFFFFFFF give 5 and so 10. Both ends are reachable and nothing falls outside. The span is computed as a long and the product as a ulong, so even the full int range does not overflow.

An empty range is the other integer edge. Some callers pick a list index with zero and the count minus one, and with an empty list that becomes IntRand(0, -1). Today this is Random.Range(0, 0), which gives 0. The seeded branch sees a span of 0 and returns min, also 0. A range reversed by more than that makes no sense as a request; seeded, it returns min as well, which is predictable, though not necessarily what Unity gives for the same arguments.

For the fractional helpers, Random.value can return 1 as well as 0, and I want the seeded value to cover the same closed interval. NextValue keeps the top 24 bits, which a float holds exactly, and divides by 16777215, the largest such number. With drawn bits of 0x80000000 that gives just over 0.5, so FloatRand(0.9f, 1.1f) lands at about 1.0, and the same bits in IntRand(0, 11) give 6. DoubleRand keeps using a float value in between, so its granularity stays at the level it has now instead of quietly becoming finer in one mode.

Each seeded call consumes exactly one step, whatever its bounds. In NextSeededInt I draw before looking at the span, so a call with a single possible answer still moves the sequence. This makes the position depend only on how many calls were made, which is much easier to reason about when two runs are compared: a list shrinking to one entry does not by itself shift everything that follows.

PrintCounter and ClearCounter exist already and do nothing. They suit this purpose well, because when two runs with the same seed drift apart the first question is at which point the number of draws differs. While seeded, PrintCounter writes the tag, the number of draws and the state to the Unity console, and ClearCounter sets the number back to zero without touching the sequence. Unseeded, PrintCounter stays silent, so any calls already in place keep producing no output in a normal game.

UnseedRandom returns the helpers to Unity's generator but leaves the state alone, so RandomState still answers with the last position and a suspended sequence can be taken up again. Seeding also restarts the draw count, including when it is used to resume. All of this is static, so a seed outlives the game it was set for until UnseedRandom is called; whoever starts a repeatable run has to end it too.

There are limits I accept. Identical results need identical calls in identical order, so code that uses these helpers for presentation while a seed is active still takes steps from the sequence. Model code that calls Unity's Random directly would also escape it, and that still has to be checked elsewhere. Finally, the sequence is meant for simulation and nothing more demanding; it repeats after 2 to the 32 draws, which is probably far beyond any single game.

Tests should pin down the repeat first: seed, record a mix of IntRand, FloatRand and DoubleRand, seed again and expect the same values. A second case reads RandomState halfway, finishes the run, seeds with the stored number and expects the same tail. A third interleaves calls to Unity's Random and expects no effect. Beyond those, I would check that IntRand(5, 10) reaches both ends and never leaves them, that IntRand(0, -1) gives 0 and still advances the state, and that PrintCounter logs nothing after UnseedRandom.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers built on Unity's Mathf and Random: random ranges, logs, rounding,
  * min/max, clamp and lerp. Most of them cast doubles to float before calling Mathf, so their
- * results carry float precision. Two static flags hold turn state, and the counter methods have
- * empty bodies.
+ * results carry float precision. Two static flags hold turn state. Random draws come from Unity's
+ * shared Random until SeedRandom switches them to a sequence of this class's own; the counter
+ * methods count the draws made from that sequence and print nothing while it is off.
  */
 using UnityEngine;
 
@@ -11,23 +12,71 @@
 	public static bool WithinEventTurn=false;
 	public static bool WithinGameTurn = false;
 
+	// While seeded is false every draw comes from Unity's shared Random. After SeedRandom the
+	// random helpers advance seededState instead, which nothing outside this class can move.
+	private static bool seeded = false;
+	private static uint seededState = 0;
+	private static long seededDraws = 0;
+
+	/// <summary>
+	/// true between SeedRandom and UnseedRandom
+	/// </summary>
+	public static bool IsSeeded
+	{
+		get { return seeded; }
+	}
+
+	/// <summary>
+	/// position in the seeded sequence; pass it to SeedRandom to continue from the same point
+	/// </summary>
+	public static int RandomState
+	{
+		get { return unchecked((int) seededState); }
+	}
+
+	/// <summary>
+	/// makes IntRand, FloatRand and DoubleRand give the same results for the same [seed] and calls
+	/// </summary>
+	public static void SeedRandom(int seed)
+	{
+		seeded = true;
+		seededState = unchecked((uint) seed);
+		seededDraws = 0;
+	}
+
+	/// <summary>
+	/// goes back to Unity's shared Random; RandomState keeps its last value
+	/// </summary>
+	public static void UnseedRandom()
+	{
+		seeded = false;
+	}
+
 	public static void PrintCounter(string tag = "")
 	{
+		// Silent unless seeded, so a normal game prints nothing.
+		if (seeded)
+			Debug.Log(tag + " random draws: " + seededDraws + ", state: " + RandomState);
 	}
 
 	public static void ClearCounter()
 	{
+		// Only the count restarts; the sequence goes on from where it is.
+		seededDraws = 0;
 	}
 
 	public static int IntRand(int min, int max)
 	{
+		if (seeded)
+			return NextSeededInt(min, max);
+
 		// The int overload of Random.Range excludes its upper bound, so max + 1 makes max
 		// reachable; IntRand(5, 10) yields 5 through 10.
 		return Random.Range(min, max + 1);
 	}
 	public static float FloatRand(float min, float max)
 	{
-		return min + Random.value * (max - min);
+		return min + NextValue() * (max - min);
 	}
 
 	public static double Log(double f, double p)
@@ -163,6 +212,51 @@
 
 	public static double DoubleRand(double min, double max)
 	{
-		return min + Random.value * (max - min);
+		return min + NextValue() * (max - min);
+	}
+
+	/**
+		Random value from 0 to 1, both included, from whichever source is active
+	*/
+	private static float NextValue()
+	{
+		if (!seeded)
+			return Random.value;
+
+		// The top 24 bits fit a float exactly; dividing by the largest such number lets 1 come
+		// out, as it can from Random.value.
+		return (NextSeededBits() >> 8) / 16777215f;
+	}
+
+	/**
+		Seeded counterpart of IntRand, both bounds included
+	*/
+	private static int NextSeededInt(int min, int max)
+	{
+		// Drawn before the bounds are looked at, so every call moves the sequence by one step.
+		ulong bits = NextSeededBits();
+		long span = (long) max - min + 1;
+
+		// IntRand(0, -1), the index range of an empty list, gives 0 just as Random.Range(0, 0) does.
+		if (span <= 1)
+			return min;
+
+		// Scales the 32 bits down to 0 through span - 1.
+		return (int) (min + (long) ((bits * (ulong) span) >> 32));
+	}
+
+	private static uint NextSeededBits()
+	{
+		seededDraws++;
+		unchecked
+		{
+			// The odd step visits every 32-bit state, so any seed works, including 0. The rest
+			// scrambles a copy, so neighbouring states give unrelated bits.
+			seededState += 0x9E3779B9;
+			uint bits = seededState;
+			bits = (bits ^ (bits >> 16)) * 0x85EBCA6B;
+			bits = (bits ^ (bits >> 13)) * 0xC2B2AE35;
+			return bits ^ (bits >> 16);
+		}
 	}
 }
